The level-complete screen can get stuck for good during its count-up. The score counter only moves on once its displayed value exactly equals the real score, but it climbs in steps of 100, so any score that is not a multiple of 100 is stepped over. The counter then runs upward forever, the stars never appear and the three buttons never respond. A negative life or combo value hangs the same way. Each count-up should always finish: it should stop on the real value without going past it, then carry on to the next stage.

The combo, life and score stages of UpDate all follow the same pattern. Each one first checks whether the shown value equals its target, for example showScoreNum == scoreNum. If it does, curType advances and passTime resets. Otherwise, once passTime is past 100, the shown value grows by one step per call. The only way out of these stages is exact equality. Stage 8, the only place that returns 1, 2 or 3, can only be reached after all three stages finish.

For combo and life the step is 1. So any target of zero or more is reached exactly, and those stages are safe as long as the inputs are not negative. The score stage adds 100 per call. With a score of 850, the shown value goes 0, 100, ..., 800, 900, 1000 and never equals 850. The screen sits in stage 3 drawing an ever-growing number, and no star or button ever becomes active. The star formula in Init works in multiples of 100 per ball, so most scores are probably round hundreds. Nothing here guarantees it, though, and one odd score is enough to lock the player out. A negative target has the same effect with a step of 1: for a life of -1, showLifeNum starts at 0 and only moves away from it.

The root cause is using exact equality as the stopping condition for a value that moves in steps. I want the stop to be "reached or passed", and the shown value to be clamped to the target, so the last frame shows the true figure and not the overshoot. I could fix only the score case by testing showScoreNum >= scoreNum. That would leave the display ending on 900 for a score of 850, and it would leave the same equality trap in the other two stages. The three cases are the same logic with different fields and steps, so I will move it into one private helper. It takes the shown value by ref, the target and the step, and reports whether the count-up is finished. Each case then only decides what to do when it finishes. The score case still passes a step of 100, so the existing pace stays and the comment about it stays true.

I keep the order of checks the same. The finished test comes before any increment, and the increment only happens after 100 ms in the stage, because passTime is not reset there. The clamped final value is therefore drawn for at least one call before the stage moves on, as the exact value is today. A target of 0 ends on the first call, as before. The case 1 comment about equality being checked before the increment needs rewording so it describes reached-or-passed and the clamp.

For 850 under the new lines: the shown score climbs to 800. The next step would give 900, so it is clamped to 850. On the following call 850 >= 850 holds, so stage 3 ends and stage 4 begins with passTime at zero. For a score of 900, the sequence is the same as today: 800, 900, then the stage ends.

A negative target now ends at once. The shown value stays at 0 because 0 is already at or above the target, and no increment is applied, so the count-up never moves below zero. I prefer this to copying the negative value into the display. DrawNum builds digits with % 10 and would index glyph rows from a negative digit, so showing 0 is the safer outcome.

Init, the star stages and Draw are untouched. Star scoring, the unlock write and the best-star update behave exactly as before, so every existing Init call gets the same results. The Game1 caller still receives 0 until a button is clicked in stage 8.

A test should drive UpDate with a fixed elapsed time after Init with a score of 850. It should confirm that the score count finishes within a bounded number of calls and settles on 850, and do the same for a negative life. How much of curType or the shown values a test can observe from outside still has to be checked. Round-hundred scores such as 900 and 1500 should still end exactly on their value.

@@ -59,40 +59,28 @@
                     }
                     break;
                 case 1:
-                    // Equality is checked before the increment, so a value that has reached its
-                    // target moves on without going past it. After 100 ms in the stage the shown
-                    // value rises on every call, because passTime is not reset here.
-                    if (showCombeNum == combeNum)
-                    {
-                        curType++;
-                        passTime = 0;
-                    }
-                    if (passTime > 100)
-                    {
-                        showCombeNum++;
+                    // The stage ends once the shown value has reached or passed its target, and
+                    // the shown value is clamped so it never goes past it. After 100 ms in the
+                    // stage the shown value rises on every call, because passTime is not reset here.
+                    if (CountUp(ref showCombeNum, combeNum, 1))
+                    {
+                        curType++;
+                        passTime = 0;
                     }
                     break;
                 case 2:
-                    if (showLifeNum == lifeNum)
-                    {
-                        curType++;
-                        passTime = 0;
-                    }
-                    if (passTime > 100)
-                    {
-                        showLifeNum++;
+                    if (CountUp(ref showLifeNum, lifeNum, 1))
+                    {
+                        curType++;
+                        passTime = 0;
                     }
                     break;
                 case 3:
-                    if (showScoreNum == scoreNum)
-                    {
-                        curType++;
-                        passTime = 0;
-                    }
-                    if (passTime > 100)
-                    {
-                        // Score counts up in steps of 100 per call instead of 1.
-                        showScoreNum += 100;
+                    // Score counts up in steps of 100 per call instead of 1.
+                    if (CountUp(ref showScoreNum, scoreNum, 100))
+                    {
+                        curType++;
+                        passTime = 0;
                     }
                     break;
                 case 4:
@@ -275,6 +263,28 @@
         }
 
         /// <summary>
+        /// Steps a shown value towards its target and reports whether the count-up is finished.
+        /// A target at or below the shown value finishes at once, and a step that would go past
+        /// the target stops on it, so the count-up always ends.
+        /// </summary>
+        private bool CountUp(ref int shown, int target, int step)
+        {
+            if (shown >= target)
+            {
+                return true;
+            }
+            if (passTime > 100)
+            {
+                shown += step;
+                if (shown > target)
+                {
+                    shown = target;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 画数字
         /// </summary>
         /// <param name="num"></param>
